The creature test covers only one direction of hearing: a threat 10 m away, inside a 20 m hearing range, makes the creature chase it. Nothing checks that hearing has limits. A creature should not react to a threat beyond its hearing distance, and it should not react when it has no ears or is dead. A noise on a layer its stimulus mask does not take should not reach it either. A wider range should still let it hear farther. These cases should be covered, so a sensing change that makes creatures hear everything gets caught.

Today the only creature test is CreatureHearingAThreatChasesIt. It builds everything inline. It makes a "noise" GameObject on layer 12 at (6, 0, 8), gives it a trigger SphereCollider and a stimulscript with sound set and one threat stimul of strength 10. Then it builds a "creature" with a "senses" child that carries a sensoryscript: alive, hasEars, hearDistance 20, hearModifier 1, scanInterval 0.5 and stimulMask 1 << 12. Last it adds newAiScript to the creature. After two frames it asserts that the state is chase, that isChasing is true and that the target sits at the noise's position.

That is a positive test only. Every condition that should keep a creature from reacting goes unchecked. If sensoryscript stopped comparing the distance with hearDistance, or ignored hasEars, alive or stimulMask, this test would still pass, because its noise satisfies all of those conditions at once. The weakness is not in what the test asserts. The suite simply has no case where the answer should be no.

I want a small family of hearing cases that each change one condition and leave the rest as in the working setup. Copying the seventeen lines of setup into every test would bury the one value that differs. So I first turn the setup into two helpers near the existing Item() helper. Noise(position, layer) builds the sounding threat exactly as the current test does and returns its GameObject. Creature(hearDistance, hasEars, alive) builds the creature with its senses child and returns the newAiScript. The defaults are 20 m, ears present and alive, which is the current configuration. Within the helper, newAiScript is still added after the senses child exists, the same order as now, in case the brain looks for its senses when it is added.

The layer 12 shows up twice in the current test: once as noise.layer and once inside 1 << 12. I name it with a constant, NoiseLayer, at the top of the class. Its comment carries the arithmetic the test comment gives today (1 << 12 = 4096). The creature's mask is then 1 << NoiseLayer, and the noise's layer defaults to NoiseLayer. Because of that link, the mask test can say "one layer off" as NoiseLayer + 1 instead of a second magic number.

The existing test becomes Networking(), then Noise at (6, 0, 8), then Creature(hearDistance: 20f), then the same two frames and the same three assertions. The noise is still created before the creature. The comment about √(6² + 8²) = 10 m inside 20 m stays next to the call it describes. No check is dropped or loosened. The test still reads noise.transform.position in its last assertion, so Noise returns the GameObject rather than the stimulscript.

For distance I want both sides of the boundary, using one geometry so the only thing that changes is the range. A noise at (18, 0, 24) is √(18² + 24²) = √(324 + 576) = √900 = 30 m from the origin. With the default hearDistance of 20, 30 m is out of range. In that case I assert that the state is not chase and that isChasing is false. With hearDistance 40 the same 30 m is in range, and I assert the full positive outcome: chase, isChasing and the target at (18, 0, 24). Together the two tests show that the creature's own range decides the result, not a fixed radius. They also rule out a hearing check that always says yes.

For the negative cases I check only the absence of a chase: the state is not chase and isChasing is false. I do not claim which state the creature is left in, or whether target is null. Those depend on newAiScript's idle behaviour, which these tests are not about. A creature that has heard nothing should simply not be chasing anything.

Deafness and death are two flags on the same senses, and the expected outcome is the same, so they fit one xUnit Theory. Its InlineData rows are (hasEars false, alive true) and (hasEars true, alive false). Each row switches off exactly one flag and keeps the 10 m noise that the first test proves audible. So a failure points at the flag, not at distance or layer. Theory and InlineData come from Xunit, which the file already imports, so no new using directive is needed.

For the mask, the noise sits at the audible 10 m spot, but on NoiseLayer + 1, which is layer 13. The creature's stimulMask of 1 << 12 does not include bit 13, so a sensing pass that filters by mask should never see the collider. Under the present code, nothing tests this. Under the new code, a sensoryscript that queried all layers would make the creature chase and fail this test.

Two worked examples show the difference. A creature with the default 20 m range and a noise at (18, 0, 24): the present suite has no such case, so any outcome passes. The new suite expects no chase, because 30 m is greater than 20 m. The same noise with a 40 m range: the new suite expects chase with the target at (18, 0, 24). The original 10 m, 20 m case keeps exactly the expectations it has today.

Timing stays as it is. Every new test waits Engine.Frames(2), the span the existing comment says is enough for one 0.5 s scan to reach the brain. Each scenario, yes or no, therefore gets the same chance to react, and a "no" cannot come from simply not having waited long enough. Every test calls Networking() first, as the current one does, because syncScript's connected and host checks probably read the hood even when nothing is heard. Keeping that call makes the negative tests fail only on hearing, not on a missing networking object.

A few edge cases I leave alone on purpose. A noise exactly at the hearDistance boundary would pin down whether the comparison is strict. That is a detail of sensoryscript the test should not fix before anyone has decided it. hearModifier stays at 1 in every case, so the effective range is hearDistance itself. Varying it would mix two knobs into one test. The player-side test and the Scene, PlayerPrefab and Item helpers are untouched, because the gap is only on the creature side.

What the new cases pin down, then, is this. Hearing is bounded by the creature's own hearDistance in both directions. It needs both ears and life. It is filtered by the stimulus mask. The original positive case still holds unchanged, so the suite now fails whether a creature stops hearing or starts hearing what it should not.

@@ -7,6 +7,9 @@
 // (sensoryscript feeding newAiScript).
 public class ItemAndCreatureTests : GameTest
 {
+    // The layer a creature's stimulMask takes (1 << 12 = 4096) and its noises sit on.
+    const int NoiseLayer = 12;
+
     // The scene's singletons these paths reach: mainscript with mainScript2 and inputscript, the save data,
     // the settings, the networking (offline) and the particles' custom space.
     static mainscript Scene()
@@ -146,34 +149,113 @@
         // Hearing only needs the offline networking, not the whole Scene.
         Networking();
 
-        var noise = new GameObject("noise");
-        // Layer 12 is the one the stimulMask below takes (1 << 12 = 4096).
-        noise.layer = 12;
         // The noise is 10 m from the creature at the origin (√(6² + 8²)), inside the 20 m
         // hearDistance.
-        noise.transform.position = new Vector3(6, 0, 8);
+        var noise = Noise(new Vector3(6, 0, 8));
+        var ai = Creature(hearDistance: 20f);
+
+        // Two frames are enough for one scan, which comes every 0.5 s, to reach the brain.
+        Engine.Frames(2);
+
+        Assert.Equal(newAiScript.aiState.chase, ai.state);
+        Assert.True(ai.isChasing);
+        Assert.Equal(noise.transform.position, ai.target.position);
+    }
+
+    [Fact]
+    public void CreatureWithAWiderHearingChasesAFartherThreat()
+    {
+        Networking();
+
+        // 30 m away (√(18² + 24²)), inside a 40 m hearDistance.
+        var noise = Noise(new Vector3(18, 0, 24));
+        var ai = Creature(hearDistance: 40f);
+
+        Engine.Frames(2);
+
+        Assert.Equal(newAiScript.aiState.chase, ai.state);
+        Assert.True(ai.isChasing);
+        Assert.Equal(noise.transform.position, ai.target.position);
+    }
+
+    [Fact]
+    public void CreatureDoesNotHearAThreatBeyondItsHearing()
+    {
+        Networking();
+
+        // The same 30 m is beyond the default 20 m hearDistance.
+        Noise(new Vector3(18, 0, 24));
+        var ai = Creature();
+
+        // As long as a scan that hears it would take.
+        Engine.Frames(2);
+
+        Assert.NotEqual(newAiScript.aiState.chase, ai.state);
+        Assert.False(ai.isChasing);
+    }
+
+    [Theory]
+    [InlineData(false, true)] // deaf
+    [InlineData(true, false)] // dead
+    public void CreatureThatCannotHearIgnoresAThreat(bool hasEars, bool alive)
+    {
+        Networking();
+
+        // The 10 m noise the chasing creature hears.
+        Noise(new Vector3(6, 0, 8));
+        var ai = Creature(hasEars: hasEars, alive: alive);
+
+        Engine.Frames(2);
+
+        Assert.NotEqual(newAiScript.aiState.chase, ai.state);
+        Assert.False(ai.isChasing);
+    }
+
+    [Fact]
+    public void CreatureIgnoresANoiseOffItsStimulMask()
+    {
+        Networking();
+
+        // Audible at 10 m, but on a layer the stimulMask does not take.
+        Noise(new Vector3(6, 0, 8), NoiseLayer + 1);
+        var ai = Creature();
+
+        Engine.Frames(2);
+
+        Assert.NotEqual(newAiScript.aiState.chase, ai.state);
+        Assert.False(ai.isChasing);
+    }
+
+    /// <summary>
+    /// A sounding threat at position with a trigger collider, on the given layer.
+    /// </summary>
+    static GameObject Noise(Vector3 position, int layer = NoiseLayer)
+    {
+        var noise = new GameObject("noise");
+        noise.layer = layer;
+        noise.transform.position = position;
         noise.AddComponent<SphereCollider>().isTrigger = true;
         var st = noise.AddComponent<stimulscript>();
         st.sound = true;
         st.stimuls = new List<stimul> { new stimul(Vector3.zero, stimulType.threat, 10f) };
-
+        return noise;
+    }
+
+    /// <summary>
+    /// A creature at the origin whose senses listen on NoiseLayer, scanning every 0.5 s.
+    /// </summary>
+    static newAiScript Creature(float hearDistance = 20f, bool hasEars = true, bool alive = true)
+    {
         var creature = new GameObject("creature");
         var ears = new GameObject("senses").AddComponent<sensoryscript>();
         ears.transform.parent = creature.transform;
-        ears.alive = true;
-        ears.hasEars = true;
-        ears.hearDistance = 20f;
+        ears.alive = alive;
+        ears.hasEars = hasEars;
+        ears.hearDistance = hearDistance;
         ears.hearModifier = 1f;
         ears.scanInterval = 0.5f;
-        ears.stimulMask = 1 << 12;
-        var ai = creature.AddComponent<newAiScript>();
-
-        // Two frames are enough for one scan, which comes every 0.5 s, to reach the brain.
-        Engine.Frames(2);
-
-        Assert.Equal(newAiScript.aiState.chase, ai.state);
-        Assert.True(ai.isChasing);
-        Assert.Equal(noise.transform.position, ai.target.position);
+        ears.stimulMask = 1 << NoiseLayer;
+        return creature.AddComponent<newAiScript>();
     }
 
     /// <summary>
